The target level a triade ends up with after filtering depends on the order of the conditions, not on what the filter says. In an "and", a level selector (field starting with "<", text d, g or s) loses its level when an ordinary condition follows it, so the wrong thing gets skipped. A selector should win over the levels of ordinary conditions wherever it stands. Conditions in a branch that failed should have no say, and neither should an earlier evaluation: with no match, or no level given, the level should be 0. Which triades match must not change.

Filter stores only the boolean result of FilterTriade. The level comes out sideways: each leaf that succeeds writes straight into the public TargetLevel field while the tree is still being walked. Whatever writes last wins, whether or not it is the part of the filter meant to decide the level, and whether or not the branch it sits in goes on to match.

The clearest damage is in an "and". A leaf whose field starts with "<" and whose text is d, g or s is a level selector: it sets 1, 2 or 3 and returns true at once. Its only purpose is to name the level. An ordinary leaf that succeeds also copies its own filter.Level into the same field. When the selector comes first and the ordinary condition second, the ordinary one overwrites the level that was asked for.

Take an "and" holding a selector with text "d" and then a matching leaf whose Level is 2. Under the present lines the selector sets TargetLevel to 1, the leaf then sets it to 2, and the triade ends as filtered at level 2. Swap the two children and the same filter ends at level 1. An "and" should not care about the order of its children, least of all for a value that ProcessFilters reads to decide what gets skipped. Under the new lines both orders give 1.

If the ordinary leaf has Level 0, the selector-first order ends at 0. That is no harmless blank: 0 is the default level and has a meaning of its own for whoever reads it. For that reason I do not treat a leaf's 0 as "not set". A leaf with Level 0 still reports 0, and only a selector takes precedence over it.

The second weakness is that a write is never undone. When an "and" has a successful first child and a failing second one, the branch returns false but the first child's level stays in TargetLevel. Often a later successful leaf covers it up, which is probably why it is easy to miss. It does show when the branch that finally matches has no leaf of its own, because an "and" with no children is true and writes nothing.

For example, consider an "or" whose first child is an "and" of a selector with text "g" and a leaf that does not match, and whose second child is an empty "and". The present lines give filtered true and TargetLevel 2, taken from the branch that failed. Under the new lines the failed "and" hands back no level, the empty one has none to give, and TargetLevel becomes 0.

The third weakness is the same thing across calls. Filter does not reset TargetLevel, and its own summary says so. A triade evaluated once at level 3 and then evaluated against a filter that does not match is left with Filtered false and TargetLevel 3. Since TargetLevel is public, anyone reading it sees a level belonging to a filter that no longer applies.

The smallest remedy would be to set TargetLevel to 0 at the top of Filter. That cures the leftovers between calls but neither of the other two cases, since the overwriting happens within one walk. Sorting selectors to the end of each "and" would cure the direct case, but it misses a selector inside a nested "and" and changes the order in which conditions are evaluated. I prefer to let the level travel with the result.

So FilterTriade gets two out parameters: a nullable level, and a flag saying whether that level came from a selector. Null means that nothing in the subtree gave a level, which has to be distinct from 0. The method is private, so its signature is free to change. Filter keeps its signature and becomes the only place in this evaluation that assigns TargetLevel, once the whole tree has been judged.

For "root" and "or" the rule is simple. They stop at the first child that is true, so the out values of that child are the right answer and can be passed straight through. A child that is false always hands back null and false, so a run of failed children leaves nothing behind. An empty list leaves the initial null in place.

The "and" needs actual merging. Each successful child's level is taken if it has one and if it either comes from a selector or no selector has been taken so far. Between ordinary leaves the last one still decides, as today, and between two selectors the last one decides as well. The flag goes upwards with the level, so a selector inside a nested "or" or "and" still beats an ordinary leaf further out. When a child fails, the collected level and flag are cleared before leaving the loop.

The selector branch has three copies of the same test, and each would now have to set two values before returning. I move the mapping from text to level into a small private function that yields 0 for any other text, so the branch sets the pair once. The behaviour around it stays: the text is compared in any case, a recognised selector returns true before Not is looked at, and an unrecognised text falls through to the ordinary comparison.

What matches is untouched, because every condition that determines the boolean stays as it is; only the level differs. The noticeable differences are the selector's precedence in an "and", the silence of failed branches, and the return to 0 when there is no match or no level. One side benefit is that if evaluation throws, neither Filtered nor TargetLevel has been touched, whereas today the level may already have moved. The summaries on Filter, TargetLevel and FilterTriade describe the old writes, so they have to be reworded too.

Tests should pin the selector with a matching leaf in both orders, expecting the selector's level each time, and the same with the selector one "and" deeper. They should also cover two ordinary leaves with levels 1 and 2 in an "and", which must still give 2, so that the precedence does not spread too far. The failed branch followed by an empty "and" should give 0, and a matching evaluation followed by a non-matching one on the same triade should leave Filtered false and TargetLevel 0.

@@ -69,17 +69,22 @@
         }
 
         /// <summary>
-        /// Stores the result in Filtered. TargetLevel is not reset first, so it keeps its previous
-        /// value unless a level selector or a successful leaf sets it.
+        /// Stores the result in Filtered and the level given by the matching branch in TargetLevel.
+        /// When the filter does not match, or nothing in the matching branch gives a level,
+        /// TargetLevel goes back to 0, so nothing is left over from an earlier call.
         /// </summary>
         public void Filter(BrimelorFilter filter, string layout)
         {
-            filtered = FilterTriade(filter, layout);
-        }
-
-        /// <summary>
-        /// 0 is the default. Level selectors set 1, 2 or 3, and a successful leaf copies
-        /// filter.Level; ProcessFilters reads the value to decide what gets skipped.
+            int? level;
+            bool selected;
+            filtered = FilterTriade(filter, layout, out level, out selected);
+            TargetLevel = level.HasValue ? level.Value : 0;
+        }
+
+        /// <summary>
+        /// 0 is the default. Filter sets it to 1, 2 or 3 when a level selector took part in the
+        /// match, and otherwise to the Level of the last successful leaf; ProcessFilters reads the
+        /// value to decide what gets skipped.
         /// </summary>
         public int TargetLevel = 0;
 
@@ -87,11 +92,16 @@
         /// Evaluates the tree recursively on lowercased filter names. root and or are true when any
         /// child is true and stop at the first such child, so an empty child list gives false. and
         /// is true when no child is false, so an empty list gives true. filter is a leaf, and any
-        /// other name gives false. Since TargetLevel is set by leaves as they succeed, the last
-        /// successful leaf evaluated decides it.
-        /// </summary>
-        private bool FilterTriade(BrimelorFilter filter, string layout)
-        {
+        /// other name gives false.
+        /// level is the target level given by the part of the tree that matched. It is null when
+        /// the result is false or when nothing in that part gives a level, which differs from an
+        /// explicit 0. selected tells that the level comes from a level selector and not from the
+        /// Level of an ordinary leaf.
+        /// </summary>
+        private bool FilterTriade(BrimelorFilter filter, string layout, out int? level, out bool selected)
+        {
+            level = null;
+            selected = false;
             bool ret = false;
             string xml = filter.Name.ToLower();
             //filter všeho
@@ -99,7 +109,8 @@
             {
                 foreach (BrimelorFilter f in filter.Filters)
                 {
-                    if (FilterTriade(f, layout))
+                    // The first true child decides the level as well; a false child gives none.
+                    if (FilterTriade(f, layout, out level, out selected))
                     {
                         ret = true;
                         break;
@@ -111,7 +122,8 @@
             {
                 foreach (BrimelorFilter f in filter.Filters)
                 {
-                    if (FilterTriade(f, layout))
+                    // Same as for root: the level is that of the first true child.
+                    if (FilterTriade(f, layout, out level, out selected))
                     {
                         ret = true;
                         break;
@@ -123,11 +135,23 @@
                 ret = true;
                 foreach (BrimelorFilter f in filter.Filters)
                 {
-                    if (!FilterTriade(f, layout))
-                    {
+                    int? childLevel;
+                    bool childSelected;
+                    if (!FilterTriade(f, layout, out childLevel, out childSelected))
+                    {
+                        // Levels collected from the earlier children do not count any more.
+                        level = null;
+                        selected = false;
                         ret = false;
                         break;
                     }
+                    // A level selector wins over ordinary leaves wherever it stands. Between two
+                    // selectors, or two ordinary leaves, the later one decides.
+                    if (childLevel.HasValue && (childSelected || !selected))
+                    {
+                        level = childLevel;
+                        selected = childSelected;
+                    }
                 }
             }
             //jednotlivý filter
@@ -137,21 +161,13 @@
                 if (filter.Field.StartsWith("<"))
                 {
                     // A field starting with < makes the leaf a level selector. Text d, g or s in
-                    // any case sets TargetLevel to 1, 2 or 3 and returns true at once, before Not
-                    // is applied. Any other text falls through to the normal comparison below.
-                    if (filter.Text.ToLower() == "d")
-                    {
-                        TargetLevel = 1;
-                        return true;
-                    }
-                    if (filter.Text.ToLower() == "g")
-                    {
-                        TargetLevel = 2;
-                        return true;
-                    }
-                    if (filter.Text.ToLower() == "s")
-                    {
-                        TargetLevel = 3;
+                    // any case gives level 1, 2 or 3 and returns true at once, before Not is
+                    // applied. Any other text falls through to the normal comparison below.
+                    int selectorLevel = GetSelectorLevel(filter.Text);
+                    if (selectorLevel != 0)
+                    {
+                        level = selectorLevel;
+                        selected = true;
                         return true;
                     }
                 }
@@ -214,15 +230,38 @@
                         {
                             ret = !ret;
                         }
-                        // Only a true result, after Not, copies the leaf's Level.
+                        // Only a true result, after Not, gives the leaf's Level. It is not marked
+                        // as selected, so a level selector in the same and overrides it.
                         if (ret)
                         {
-                            TargetLevel = filter.Level;
+                            level = filter.Level;
                         }
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Level named by the text of a level selector: d, g or s in any case give 1, 2 or 3. Any
+        /// other text gives 0, meaning that the leaf is not a level selector.
+        /// </summary>
+        private static int GetSelectorLevel(string text)
+        {
+            string name = text.ToLower();
+            if (name == "d")
+            {
+                return 1;
+            }
+            if (name == "g")
+            {
+                return 2;
+            }
+            if (name == "s")
+            {
+                return 3;
+            }
+            return 0;
         }
 
         public TestTriade(string field, string text, string value, RectangleF groupRect, int p, RectangleF areaRect, int level)
